The screen overlay, the big room text and the hero equipment text are wired up inline in the middle of the UI hub's construction. Nearly every line repeats a long `ui.` prefix, and scratch variables and explanatory comments sit among unrelated parts. The combat log, weapon wheel and edit controls already have construction code of their own. Give these three parts the same treatment, so the hub's assembly reads as a list of parts and each part can be understood alone. The resulting scene must not change: same objects, names, order, positions, colours and starting states.

The UI hub's construction mixes two levels of detail. Some parts come from a builder that takes a parent transform and hands back a finished component, as `BuildCombatLog`, `BuildWeaponWheel` and `BuildEditControls` do. The black screen overlay, the big room text and the hero equipment text are instead spelled out field by field against `ui`. Nothing is wrong with the scene they produce; the trouble is that anyone looking for which parts the hub has must read through colours, sprite numbers and text positions to find out.

The repetition comes directly from working through the hub's fields. The overlay block writes `ui.bigBlackScreenOverlay` on each of its six statements, and two name it more than once. The room text block opens each of its eight statements with `ui.bigRoomText`. The prefix carries no information after the first line, yet it pushes the part that matters, a colour or a position, far to the right. A local variable inside a dedicated method removes that noise without needing any new abstraction.

The equipment text is the most tangled of the three. It involves one game object, a `GUIText`, a `HeroEquipmentText`, a `HeroEquipmentTextFadeOut`, three child texts and two shared textures. It also introduces the local `equipmentText`, which is only meaningful for those few lines but stays in scope for everything after them. The two components must end up pointing at the same background, icon and texts, and that relationship is easier to check when the whole of it sits in one small method.

I consider a generic helper for parts that start hidden, since the room text ends with `SetActive(false)` and so does the treasure chest pop-up next to the equipment text. That would save a line here and there, but it would leave the long prefixes and the mixed levels of detail untouched, and it would blur the difference between an inactive object and a disabled component. The equipment fade-out is disabled while its object is left active, so a single notion of hidden would be misleading. Following the existing builder shape solves the actual readability problem.

So I move each block into a private static method taking the parent transform. `BuildBigBlackScreenOverlay` and `BuildBigRoomText` return the component they create, and the hub stores it in the same field as before. The neighbouring short parts, such as the intermission text and the treasure chest pop-up, stay inline: they take two or three statements each, and a method apiece would add more ceremony than it removes.

The equipment text needs one decision, because the hub keeps both the game object and the fade-out component. I return the `HeroEquipmentTextFadeOut` and read the object back through its `gameObject`, which is the very object the component was added to. Passing `ui` into the method and letting it write two fields would also work, but then it would depend on the whole hub for two assignments. Returning the component keeps it in line with the other builders, and a short comment at the call explains why the second assignment follows from the first.

Order deserves care. The overlay is still made before the room text, and both still come before the intermission text. Within the equipment text, the `GUIText` is still added first, then `HeroEquipmentText`, then the three texts, then the fade-out, then the background and the icon. Anything that walks children or components in sequence therefore meets them exactly as it does today. I do not take the opportunity to tidy that sequence, because it is the one thing a purely structural change could quietly disturb.

There is one small timing difference: the hub's fields are now assigned once a part is complete instead of right after its first object is made. Inside the moved statements nothing reads those fields except the statements themselves, and they now use locals. The `Kit` calls receive only a transform or object, names and numbers, so they have no direct route to a half-filled hub. Whether any component reacts at the moment it is added is probably governed by the scene being awakened later; that is worth checking, but the order of additions is unchanged either way.

Taking the room text as an example, the present lines make a `Subtitle` text at x 0.5 and y 0.52 under the `BigRoomText` object, set its shadow colour to black and leave the object inactive. With the new method, the hub's transform arrives as `parent`, the child gets the same name, the subtitle is requested with the same 0.5 and 0.52, and the object is inactive when it is returned. `ui.bigRoomText` then refers to that same component.

For the equipment text, the present lines put the title at y 0.2, the stars at 0.17 and the description at 0.14, all at x 0.02, and finish with the fade-out disabled. The new method passes those same values to `Kit.Text`, and the list in `guiTexts` still holds title, stars and description in that order. Afterwards `ui.heroEquipmentText` is the object named `HeroEquipmentText`, and `ui.heroEquipmentTextFadeOut` is the disabled component on it.

The comments travel with the code they explain. The remark about the overlay's 100 being far above the hero's 9 to 13 belongs beside the `Kit.Sprite` call, and the remark about chained assignments belongs beside the shared textures. Their statements remain true where they land, since the three texts are still above the list that collects them. The equipment method also takes a local `t` for its own transform, because five child calls use it.

A test should pin down the assembled result instead of the new methods, which are private. It would check that the overlay's image and sprite are both black with the state `ShowingOverlay`, that the room text object is inactive, and that `ui.heroEquipmentText` is the same object that carries the fade-out. The most valuable check is that the fade-out's `bg` and `icon` are the same instances as the `background` and `icon` on `HeroEquipmentText`, since sharing them is a relationship here that a careless move could break without a compile error.

@@ -122,25 +122,8 @@
 			ui.cutsceneBlackBars = Kit.Go("CutsceneBlackBars", t);
 			ui.cutsceneBlackBars.SetActive(false);
 
-			// The overlay starts fully black, both its canvas image and its sprite, with state
-			// ShowingOverlay; its sprite gets 100, far above the 9 to 13 the hero's parts pass to
-			// Kit.Sprite.
-			ui.bigBlackScreenOverlay = Kit.Child<BigBlackScreenOverlay>(t, "BigBlackScreenOverlay");
-			ui.bigBlackScreenOverlay.canvasOverlay = Kit.Child<UnityEngine.UI.Image>(ui.bigBlackScreenOverlay.transform, "CanvasOverlay");
-			ui.bigBlackScreenOverlay.canvasOverlay.color = Color.black;
-			ui.bigBlackScreenOverlay.spriteRenderer = Kit.Sprite(ui.bigBlackScreenOverlay.gameObject, 100);
-			ui.bigBlackScreenOverlay.spriteRenderer.color = Color.black;
-			ui.bigBlackScreenOverlay.state = BigBlackScreenOverlayState.ShowingOverlay;
-			// Room text at y 0.6 and its subtitle just below at 0.52, both at x 0.5; the object
-			// starts inactive.
-			ui.bigRoomText = Kit.Child<BigRoomText>(t, "BigRoomText");
-			ui.bigRoomText.roomText = Kit.Text(ui.bigRoomText.transform, "RoomText", 0.5f, 0.6f);
-			ui.bigRoomText.subtitle = Kit.Text(ui.bigRoomText.transform, "Subtitle", 0.5f, 0.52f);
-			ui.bigRoomText.roomTextColor = Color.white;
-			ui.bigRoomText.roomTextShadowColor = Color.black;
-			ui.bigRoomText.roomTextBackgroundColor = new Color(0, 0, 0, 0.5f);
-			ui.bigRoomText.subtitleShadowColor = Color.black;
-			ui.bigRoomText.gameObject.SetActive(false);
+			ui.bigBlackScreenOverlay = BuildBigBlackScreenOverlay(t);
+			ui.bigRoomText = BuildBigRoomText(t);
 			ui.intermissionText = Kit.Child<IntermissionText>(t, "IntermissionText");
 			ui.intermissionText.text = Kit.Text(ui.intermissionText.transform, "Text", 0.5f, 0.5f);
 			ui.loadingBar = Kit.Child<LoadingBar>(t, "LoadingBar");
@@ -172,21 +155,9 @@
 			ui.roomName = Kit.Go("RoomName", t, null, 0.99f, 0.98f);
 			ui.roomName.AddComponent<GUIText>();
 			ui.roomName.AddComponent<RoomNumber>().background = Kit.Texture(ui.roomName.transform, "Background", 0, 0);
-			ui.heroEquipmentText = Kit.Go("HeroEquipmentText", t);
-			ui.heroEquipmentText.AddComponent<GUIText>();
-			// Title, stars and description stack 0.03 apart, at y 0.2, 0.17 and 0.14.
-			HeroEquipmentText equipmentText = ui.heroEquipmentText.AddComponent<HeroEquipmentText>();
-			equipmentText.title = Kit.Text(ui.heroEquipmentText.transform, "Title", 0.02f, 0.2f);
-			equipmentText.stars = Kit.Text(ui.heroEquipmentText.transform, "Stars", 0.02f, 0.17f);
-			equipmentText.description = Kit.Text(ui.heroEquipmentText.transform, "Description", 0.02f, 0.14f);
-			ui.heroEquipmentTextFadeOut = ui.heroEquipmentText.AddComponent<HeroEquipmentTextFadeOut>();
-			// The chained assignments give the fade-out and HeroEquipmentText the same background
-			// and icon objects, and guiTexts holds the three texts above, so both components work
-			// on one set of objects; the fade-out starts disabled.
-			ui.heroEquipmentTextFadeOut.bg = equipmentText.background = Kit.Texture(ui.heroEquipmentText.transform, "Background", 0, 0);
-			ui.heroEquipmentTextFadeOut.icon = equipmentText.icon = Kit.Texture(ui.heroEquipmentText.transform, "Icon", 0, 0);
-			ui.heroEquipmentTextFadeOut.guiTexts = new List<GUIText> { equipmentText.title, equipmentText.stars, equipmentText.description };
-			ui.heroEquipmentTextFadeOut.enabled = false;
+			// The fade-out sits on the equipment text's own object, so the hub takes both from it.
+			ui.heroEquipmentTextFadeOut = BuildHeroEquipmentText(t);
+			ui.heroEquipmentText = ui.heroEquipmentTextFadeOut.gameObject;
 			ui.treasureChestPopUp = Kit.Child<TreasureChestPopUp>(t, "TreasureChestPopUp");
 			ui.treasureChestPopUp.gameObject.AddComponent<GUIText>();
 			ui.treasureChestPopUp.gameObject.SetActive(false);
@@ -252,6 +223,20 @@
 			return hud;
 		}
 
+		static BigBlackScreenOverlay BuildBigBlackScreenOverlay(Transform parent)
+		{
+			// The overlay starts fully black, both its canvas image and its sprite, with state
+			// ShowingOverlay; its sprite gets 100, far above the 9 to 13 the hero's parts pass to
+			// Kit.Sprite.
+			BigBlackScreenOverlay overlay = Kit.Child<BigBlackScreenOverlay>(parent, "BigBlackScreenOverlay");
+			overlay.canvasOverlay = Kit.Child<UnityEngine.UI.Image>(overlay.transform, "CanvasOverlay");
+			overlay.canvasOverlay.color = Color.black;
+			overlay.spriteRenderer = Kit.Sprite(overlay.gameObject, 100);
+			overlay.spriteRenderer.color = Color.black;
+			overlay.state = BigBlackScreenOverlayState.ShowingOverlay;
+			return overlay;
+		}
+
 		static CombatLog BuildCombatLog(Transform parent, Prefabs prefabs)
 		{
 			// The log is set inactive before its times text and icon container are added; children
@@ -272,6 +257,21 @@
 			return log;
 		}
 
+		static BigRoomText BuildBigRoomText(Transform parent)
+		{
+			// Room text at y 0.6 and its subtitle just below at 0.52, both at x 0.5; the object
+			// starts inactive.
+			BigRoomText big = Kit.Child<BigRoomText>(parent, "BigRoomText");
+			big.roomText = Kit.Text(big.transform, "RoomText", 0.5f, 0.6f);
+			big.subtitle = Kit.Text(big.transform, "Subtitle", 0.5f, 0.52f);
+			big.roomTextColor = Color.white;
+			big.roomTextShadowColor = Color.black;
+			big.roomTextBackgroundColor = new Color(0, 0, 0, 0.5f);
+			big.subtitleShadowColor = Color.black;
+			big.gameObject.SetActive(false);
+			return big;
+		}
+
 		static WeaponWheel BuildWeaponWheel(Transform parent)
 		{
 			WeaponWheel wheel = Kit.Child<WeaponWheel>(parent, "WeaponWheel");
@@ -286,6 +286,27 @@
 				wheel.slots.Add(slot);
 			}
 			return wheel;
+		}
+
+		static HeroEquipmentTextFadeOut BuildHeroEquipmentText(Transform parent)
+		{
+			GameObject go = Kit.Go("HeroEquipmentText", parent);
+			Transform t = go.transform;
+			go.AddComponent<GUIText>();
+			// Title, stars and description stack 0.03 apart, at y 0.2, 0.17 and 0.14.
+			HeroEquipmentText equipmentText = go.AddComponent<HeroEquipmentText>();
+			equipmentText.title = Kit.Text(t, "Title", 0.02f, 0.2f);
+			equipmentText.stars = Kit.Text(t, "Stars", 0.02f, 0.17f);
+			equipmentText.description = Kit.Text(t, "Description", 0.02f, 0.14f);
+			HeroEquipmentTextFadeOut fadeOut = go.AddComponent<HeroEquipmentTextFadeOut>();
+			// The chained assignments give the fade-out and HeroEquipmentText the same background
+			// and icon objects, and guiTexts holds the three texts above, so both components work
+			// on one set of objects; the fade-out starts disabled.
+			fadeOut.bg = equipmentText.background = Kit.Texture(t, "Background", 0, 0);
+			fadeOut.icon = equipmentText.icon = Kit.Texture(t, "Icon", 0, 0);
+			fadeOut.guiTexts = new List<GUIText> { equipmentText.title, equipmentText.stars, equipmentText.description };
+			fadeOut.enabled = false;
+			return fadeOut;
 		}
 
 		static EditControls BuildEditControls(Transform parent)
